The Xì tố tests stop after the third card. Nothing deals the fourth or fifth card. Nothing checks that a seat which has folded is left out of the next deal. Nothing checks that the one-raise-a-round rule ends when a new card opens a round. Nothing reconnects in a later round, checks that my turn timer leaves other players' turns alone, or checks the result when I am the winner. These are the later stages of every game, and a break there would go unnoticed. Cover them the way a player meets them, from the table's start, without weakening any existing check.

The suite reaches the Xì tố table the way a user does and plays the server by pushing extension responses. Today every betting scenario is built on `Playing`. It gives "an" three cards (29, 45, 50), with the first as the hole card, and gives the other seats a back plus 37 and 22. `DealThree` covers the deal of two cards. The only `GAME_ADD_CARD` the file ever pushes uses `cardIndex` 2. So the fourth and fifth slots of `cardsArray`, which the existing assertions already show as "-", never get filled in any test. A regression in how the client places a card at index 3 or 4 would pass the whole suite.

The same gap hides a rule the suite already relies on. The Raise test ends with `"btnTheo,btnUpBo"` and the comment "I have raised this round". That pins the restriction but never its end. If the client forgot to reset that flag when a new card is dealt, I could never raise again in the game, and nothing would catch it. The fold path has a similar blind spot. The CallCheck test shows a folded seat turning to three backs, but no test shows that the next deal skips it.

The timer is covered only from my side. The NextCard test shows my timer folding for me and says nothing is sent when binh bets first. It does not show binh's whole turn running out, or my timer folding once the turn does come to me through `PLAYER_NHUONG_TO` rather than `GAME_ADD_CARD`. The result is covered only for a loss, with the "lose" sound and 498000 left from a -2000 change. The winning path, with its sound, message and cash, is not checked. Reconnecting is covered only at the start of a game.

The first thing to settle is how to push a new card. The NextCard test builds the `GAME_ADD_CARD` object by hand in seven lines, then reuses it by changing `curNoPlayer` and pushing it again. Several new tests need the same message. I add a small builder next to `Acted` and `Passed`. It takes the card index, whose turn it is, the time left and the dealt entries from the existing `No` helper. It pushes the message and returns the object. Returning it keeps the NextCard test's later `add.PutInt("curNoPlayer", 2); Push(...)` working unchanged, so that test shrinks to one call and asserts exactly what it asserted before. The keys and values it sends are the same, in the same order.

I also want a way to compare all five slots of a seat. The existing tests write `seats[0].cardsArray.Select(Face)` inline. For the new tests, which compare whole hands many times, I add a one-line helper beside `Face` that gives the faces of all five slots as an array. I leave the existing inline uses alone. They are correct, and rewriting them serves nothing.

The core new test plays the fourth and fifth cards. It starts with binh's turn (`Playing(2, ...)`), so my buttons are empty. Then it deals index 3 with my turn. Right after the push, the three seats' fourth slots read "46", "-", "-", matching how the NextCard test describes index 2: my card is at once, the others fly in. After 0.6 s, my hand reads 29, 45, 50, 46, "-". binh's reads back, 37, 22, 33, "-". The hole card is still at 0.5 alpha, since nothing in a later round should reveal it. Then everyone checks, and the fifth card comes with cuong to bet. My hand completes as 29, 45, 50, 46, 49. The buttons are empty and the vibration count does not move. Only my own `PLAYER_NHUONG_TO` has been sent, because the other checks arrive from the server.

The raise-reset test repeats the Raise test's opening round. I raise, binh raises, cuong calls, and the buttons come back as call and fold only. I call, and the fourth card opens the next round with me first. Here I assert only that raise and fold are shown, not the full button string. What the check or call button shows depends on how the client treats the amount to call across the deal, and that is not what this test is about. I then raise again and expect a second `PLAYER_TO`, with the buttons cleared, as the Raise test shows after a submit.

The fold test sets up cuong's turn. cuong folds with `Passed(3, 1)`, which gives "Úp bỏ" and my three buttons, as in the CallCheck test. binh and I check, and the next card goes only to the two seats still in the game: `playerInGame` lists noPlayer 1 and 2. After the flight, cuong's hand must still be back, back, back, "-", "-". A client that indexed the dealt list by seat rather than by `noPlayer` would still put binh's 33 on binh, since binh is second both in the list and at the table. So this test does not guard that mapping.

The timer test covers the other side of the turn. It is binh's turn with 15 s. I run 16 s and expect neither a fold nor a check from my client. Then `Passed(2, 1)` hands me the turn with nothing to call. The label reads "Nhường tố" and my three buttons show. I split my own 15 s into 14 s, with nothing sent, and 2 more, with exactly one `PLAYER_UP_BO`. That margin matches what the NextCard test shows: 3 s left, 3.1 s run with nothing sent, and the fold only after a further 0.5 s. So the timer must not be pinned to the exact second.

The win test mirrors the loss test with three players. I win 4000 with 29, 33, 37, 41, 45, which the loss test already names "Thùng phá sảnh". binh loses with 49, 50, 51, 53, 54, named "Cù lũ" there. cuong gets a plain hand whose name I do not assert. The loss test reckons my cash as the starting amount plus the change, 500,000 less 2,000 giving 498,000. By the same reckoning a +4,000 gives 504,000. I also check the "Thắng" message at my seat, the "+4,000" notice, and that the sound played is "win" and not "lose". The hole card at full alpha and the empty buttons match the loss case.

The reconnect test reaches the fourth round with `Playing` and one `GAME_ADD_CARD`. It calls `Reconnect`, which the first test shows brings the waiting overlay back, and answers with a `GAME_STATE` that carries four cards a seat. binh's entry has `actionType` THEO, and the pot is 6000. The seats are the same `_players` array as before, as the first test relies on too. My four cards must come back with the hole card at half alpha. The others' first card must come back as a back. binh's badge must read "Theo", the pot must read 6,000, and my turn must show the three buttons.

Every new test starts from `Open`, as the others do. It pushes only message shapes the file already builds through `P`, `State`, `Acted`, `Passed`, `No` and `Affect`. Card numbers come from the encoding the existing labels already document.

No existing assertion is dropped or loosened. The only existing test I touch is NextCard, and only in how its first `GAME_ADD_CARD` is built. The object has the same keys and values, and the rest of that test reads the same. Helpers other files might use, such as `P`, `State`, `Playing`, `Acted` and `Passed`, keep their signatures.

@@ -105,6 +105,19 @@
             s.PutDouble("followCash", followCash);
             s.PutInt("curNoPlayer", curNoPlayer);
             s.PutFloat("timeRemain", 15f);
+            return s;
+        }
+
+        // GAME_ADD_CARD: the slot dealt, each seat's new card, whose turn it is and the time left.
+        // The object is pushed and returned, so a test can change it and push it again.
+        static SFSObject AddCard(int cardIndex, int curNoPlayer, float timeRemain, params SFSObject[] dealt)
+        {
+            SFSObject s = SFSObject.NewInstance();
+            s.PutInt("cardIndex", cardIndex);
+            s.PutSFSArray("playerInGame", Arr(dealt));
+            s.PutInt("curNoPlayer", curNoPlayer);
+            s.PutFloat("timeRemain", timeRemain);
+            Push("GAME_ADD_CARD", s);
             return s;
         }
 
@@ -124,6 +137,10 @@
         /// </summary>
         static string Face(Card c) { return c.gameObject.activeSelf ? c.GetComponent<Image>().sprite.name : "-"; }
         /// <summary>
+        /// The faces of all five slots of a seat, as Face gives them.
+        /// </summary>
+        static string[] Faces(Player p) { return p.cardsArray.Select(Face).ToArray(); }
+        /// <summary>
         /// k 1 and 2 are my two cards, and choosing them sends cardIndex 0 and 1.
         /// </summary>
         static Card SelectCard(int k) { return Gm._selectCardPanel.transform.GetChild(0).GetChild(k).GetChild(0).GetComponent<Card>(); }
@@ -166,6 +183,34 @@
             Assert.Equal(0.5f, seats[0].cardsArray[0].GetComponent<Image>().color.a);  // my hole card
             // binh's first card, 0, is drawn face down.
             Assert.Equal(new[] { "back", "37", "22", "-", "-" }, seats[1].cardsArray.Select(Face));
+        }
+
+        [Fact]
+        public void Reconnect_InALaterRoundRestoresEveryDealtCardAndTheActionsTaken()
+        {
+            Open("binh", "cuong");
+            Playing(2, 3000, 0, "binh", "cuong");
+            AddCard(3, 2, 15f, No(1, 46), No(2, 33), No(3, 21));
+            Engine.Run(0.6f);
+            Player[] seats = Gm._players;
+
+            // The connection comes back in the fourth round: every seat holds four cards, binh has
+            // called and it is my turn with nothing to call.
+            Reconnect();
+            Assert.True(WaitingShown);
+            SFSObject state = State(GameState.DANG_CHOI, 1, 6000, 0, P("an", 1, new[] { 29, 45, 50, 46 }),
+                P("binh", 2, new[] { 0, 37, 22, 33 }, ActionType.THEO), P("cuong", 3, new[] { 0, 37, 22, 21 }));
+            state.PutInt("curNoPlayer", 1);
+            state.PutFloat("timeRemain", 15f);
+            Push("GAME_STATE", state);
+            Assert.False(WaitingShown);
+            Assert.Equal(new[] { "29", "45", "50", "46", "-" }, Faces(seats[0]));
+            Assert.Equal(0.5f, seats[0].cardsArray[0].GetComponent<Image>().color.a);  // still my hole card
+            Assert.Equal(new[] { "back", "37", "22", "33", "-" }, Faces(seats[1]));
+            Assert.Equal(new[] { "back", "37", "22", "21", "-" }, Faces(seats[2]));
+            Assert.Equal("Theo", Label(seats[1]));
+            Assert.Equal(string.Format("{0:N0}", 6000), Gm._txtTotalCash.text);
+            Assert.Equal("btnNhuongTo,btnTo,btnUpBo", MyButtons);
         }
 
         [Fact]
@@ -292,13 +337,7 @@
             // Counting starts here, so only the vibration of my turn is checked.
             int vibrations = Handheld.Vibrations;
 
-            SFSObject add = SFSObject.NewInstance();
-            add.PutInt("cardIndex", 2);
-            SFSObject[] dealt = { No(1, 50), No(2, 33), No(3, 21) };
-            add.PutSFSArray("playerInGame", Arr(dealt));
-            add.PutInt("curNoPlayer", 1);
-            add.PutFloat("timeRemain", 3f);
-            Push("GAME_ADD_CARD", add);
+            SFSObject add = AddCard(2, 1, 3f, No(1, 50), No(2, 33), No(3, 21));
             // My card appears on the push; the other players' cards fly in and are in place after
             // 0.6 s.
             Assert.Equal(new[] { "50", "-", "-" }, seats.Take(3).Select(p => Face(p.cardsArray[2])));
@@ -339,6 +378,45 @@
         }
 
         [Fact]
+        public void FourthAndFifthCards_FillTheNextSlotsAndGiveTheTurnToTheSeatNamed()
+        {
+            Open("binh", "cuong");
+            Playing(2, 3000, 0, "binh", "cuong");
+            Player[] seats = Gm._players;
+            // binh bets first, so none of my buttons is shown.
+            Assert.Equal("", MyButtons);
+
+            // The fourth card, index 3, goes to the fourth slot: mine appears on the push, the
+            // others' after their flight. This time I bet first.
+            AddCard(3, 1, 15f, No(1, 46), No(2, 33), No(3, 21));
+            Assert.Equal(new[] { "46", "-", "-" }, seats.Take(3).Select(p => Face(p.cardsArray[3])));
+            Engine.Run(0.6f);
+            Assert.Equal(new[] { "29", "45", "50", "46", "-" }, Faces(seats[0]));
+            Assert.Equal(new[] { "back", "37", "22", "33", "-" }, Faces(seats[1]));
+            Assert.Equal(new[] { "back", "37", "22", "21", "-" }, Faces(seats[2]));
+            // My hole card keeps its half alpha in the later rounds.
+            Assert.Equal(0.5f, seats[0].cardsArray[0].GetComponent<Image>().color.a);
+            Assert.Equal("btnNhuongTo,btnTo,btnUpBo", MyButtons);
+
+            // Everyone checks; the fifth card, index 4, is dealt and cuong bets first.
+            Engine.Click(Gm._btnNhuongTo);
+            Push("PLAYER_NHUONG_TO", Passed(1, 2));
+            Push("PLAYER_NHUONG_TO", Passed(2, 3));
+            Push("PLAYER_NHUONG_TO", Passed(3, 1));
+            int vibrations = Handheld.Vibrations;
+            AddCard(4, 3, 15f, No(1, 49), No(2, 34), No(3, 25));
+            Engine.Run(0.6f);
+            Assert.Equal(new[] { "29", "45", "50", "46", "49" }, Faces(seats[0]));
+            Assert.Equal(new[] { "back", "37", "22", "33", "34" }, Faces(seats[1]));
+            Assert.Equal(new[] { "back", "37", "22", "21", "25" }, Faces(seats[2]));
+            // Not my turn: no buttons and no vibration.
+            Assert.Equal("", MyButtons);
+            Assert.Equal(vibrations, Handheld.Vibrations);
+            // Only my own check was sent; the others' arrive from the server.
+            Assert.Single(Table.Sent("PLAYER_NHUONG_TO"));
+        }
+
+        [Fact]
         public void Raise_OffersPotShares_SendsTheKindOfRaiseAndAllowsOneRaiseARound()
         {
             Open("binh", "cuong");
@@ -376,6 +454,36 @@
         }
 
         [Fact]
+        public void Raise_IsOfferedAgainOnceTheNextCardIsDealt()
+        {
+            Open("binh", "cuong");
+            Playing(1, 3000, 0, "binh", "cuong");
+            Player[] seats = Gm._players;
+            Engine.Click(Gm._btnTo);
+            Engine.Click(Gm.betPanel.btnSubmit);
+            Assert.Single(Table.Sent("PLAYER_TO"));
+            Push("PLAYER_TO", Acted(1, ActionType.TO, 4000, 1000, 2));
+            Push("PLAYER_TO", Acted(2, ActionType.TO, 6000, 1000, 3));
+            Push("PLAYER_THEO", Acted(3, ActionType.THEO, 7000, 1000, 1));
+            // I have raised this round, so only call and fold come back.
+            Assert.Equal("btnTheo,btnUpBo", MyButtons);
+            Engine.Click(Gm._btnTheo);
+            Push("PLAYER_THEO", Acted(1, ActionType.THEO, 8000, 1000, 2));
+            Assert.Equal("Theo", Label(seats[0]));
+
+            // The fourth card opens a new round with me first: raise is offered again and is sent.
+            AddCard(3, 1, 15f, No(1, 46), No(2, 33), No(3, 21));
+            Engine.Run(0.6f);
+            Assert.True(On(Gm._btnTo));
+            Assert.True(On(Gm._btnUpBo));
+            Engine.Click(Gm._btnTo);
+            Assert.True(Gm.betPanel.panelContent.activeSelf);
+            Engine.Click(Gm.betPanel.btnSubmit);
+            Assert.Equal(2, Table.Sent("PLAYER_TO").Count());
+            Assert.Equal("", MyButtons);
+        }
+
+        [Fact]
         public void CallCheckAndFold_SendTheirRequestsAndTheTurnComesBackWithTheRightButtons()
         {
             Open("binh", "cuong");
@@ -404,6 +512,50 @@
             Assert.Equal(new[] { "back", "back", "back", "-", "-" }, seats[2].cardsArray.Select(Face));
             Assert.Equal("btnNhuongTo,btnTo,btnUpBo", MyButtons);
             Engine.Click(Gm._btnUpBo);
+            Assert.Single(Table.Sent("PLAYER_UP_BO"));
+            Assert.Equal("", MyButtons);
+        }
+
+        [Fact]
+        public void Fold_LeavesTheFoldedSeatOutOfTheNextCardWithItsCardsFaceDown()
+        {
+            Open("binh", "cuong");
+            Playing(3, 3000, 0, "binh", "cuong");
+            Player[] seats = Gm._players;
+            Push("PLAYER_UP_BO", Passed(3, 1));
+            Assert.Equal("Úp bỏ", Label(seats[2]));
+            Assert.Equal("btnNhuongTo,btnTo,btnUpBo", MyButtons);
+            Engine.Click(Gm._btnNhuongTo);
+            Push("PLAYER_NHUONG_TO", Passed(1, 2));
+            Push("PLAYER_NHUONG_TO", Passed(2, 1));
+
+            // The next card goes only to the two seats still in the game; cuong's stay turned over.
+            AddCard(3, 1, 15f, No(1, 46), No(2, 33));
+            Engine.Run(0.6f);
+            Assert.Equal(new[] { "29", "45", "50", "46", "-" }, Faces(seats[0]));
+            Assert.Equal(new[] { "back", "37", "22", "33", "-" }, Faces(seats[1]));
+            Assert.Equal(new[] { "back", "back", "back", "-", "-" }, Faces(seats[2]));
+        }
+
+        [Fact]
+        public void OthersTurn_MyTimerWaitsAndFoldsOnlyOnceTheTurnIsMine()
+        {
+            Open("binh", "cuong");
+            Playing(2, 3000, 0, "binh", "cuong");
+            Player[] seats = Gm._players;
+            Assert.Equal("", MyButtons);
+            // binh's 15 s run out without anything sent from my client.
+            Engine.Run(16f);
+            Assert.Empty(Table.Sent("PLAYER_UP_BO"));
+            Assert.Empty(Table.Sent("PLAYER_NHUONG_TO"));
+
+            // binh checks and the turn is mine with nothing to call and 15 s to act.
+            Push("PLAYER_NHUONG_TO", Passed(2, 1));
+            Assert.Equal("Nhường tố", Label(seats[1]));
+            Assert.Equal("btnNhuongTo,btnTo,btnUpBo", MyButtons);
+            Engine.Run(14f);
+            Assert.Empty(Table.Sent("PLAYER_UP_BO"));
+            Engine.Run(2f);
             Assert.Single(Table.Sent("PLAYER_UP_BO"));
             Assert.Equal("", MyButtons);
         }
@@ -433,6 +585,30 @@
         }
 
         [Fact]
+        public void Result_WhenIWinTheWinSoundPlaysAndMyCashGrows()
+        {
+            Open("binh", "cuong");
+            Playing(2, 6000, 0, "binh", "cuong");
+            Player[] seats = Gm._players;
+
+            Push("GAME_FINISH", Obj("userAffect", Affect((1, 4000, "Thắng", new[] { 29, 33, 37, 41, 45 }),
+                (2, -2000, "Thua", new[] { 49, 50, 51, 53, 54 }), (3, -2000, "Thua", new[] { 22, 27, 32, 46, 52 }))));
+            Engine.Run(1f);
+
+            // 8 to Q of one suit; K-K-K-A-A
+            Assert.Equal(new[] { "Thùng phá sảnh", "Cù lũ" }, seats.Take(2).Select(Label));
+            Assert.Equal(new[] { "29", "33", "37", "41", "45" }, Faces(seats[0]));
+            Assert.Equal(1f, seats[0].cardsArray[0].GetComponent<Image>().color.a);
+            Assert.Equal("Thắng", seats[0].imgSelfMessage.GetComponentInChildren<Text>().text);
+            Assert.Equal("Thua", seats[1].imgSelfMessage.GetComponentInChildren<Text>().text);
+            Assert.Contains(string.Format("+{0:N0}", 4000), Table.Messages());
+            Assert.Contains("win", Gm.GetComponent<AudioSource>().Played);
+            Assert.DoesNotContain("lose", Gm.GetComponent<AudioSource>().Played);
+            Assert.Equal(string.Format("{0:N0}", 504000), seats[0].txtCash.text);
+            Assert.Equal("", MyButtons);
+        }
+
+        [Fact]
         public void Notices_CashExpGiftAndChatBubbles()
         {
             Table.Start(Config.SFS_ZONE_XI_TO);
